Two entries of the dialog menu can end in an exception instead of a line in the status bar. The door configurator fails when field 1 has no sides, or when an accepted filling has no model entry. The analysis loses its finished result when the position cannot be opened again afterwards. Each case should be reported in the status text, and results for sound positions should stay as they are.

The door configurator entry takes the sides of the field from CallbackSlots.Feldseiten and goes straight on to Max and Min over them. On an empty list of plain numbers these throw InvalidOperationException, so the entry never gets as far as its text. The same happens after the dialog: when ok is true, First(x => x.iId == 2) insists on a matching row in BSfuellitem and throws if the accepted filling left none. The analysis entry has a related gap. It finishes ergebnis with the error count and the production ids, closes the progress window, sets xiProgramm back to 1 and then calls Position.Oeffnen unguarded. If that call throws, return ergebnis is never reached and the finished analysis is lost. The host puts the text it receives into its status label, so in all three cases the user probably sees no result line at all.

I want each case handled where it arises. A general catch around every menu entry would be shorter, but it would only have the exception message to show. It would drop the producer and measurements of a filling the user has just accepted, and also the analysis result. For the empty field I return before the dialog opens, because zero extents would hand the configurator a sash of no size. For the missing model I keep the whole line and only replace the model name, since the dialog was accepted and the other values are still worth showing. DefaultIfEmpty ahead of First does that and still takes the first match when there is one.

With an empty side list, the present lines throw at the eBreite calculation; the new lines return "Feld 1 ohne Seiten, Konfigurator nicht geöffnet". With an accepted dialog whose rows after the skipped first one carry only ids 1 and 3, First throws today, while afterwards the line ends in "ohne Modell". If a row with id 2 exists, its sItem appears as before, and a cancelled dialog still gives an empty model.

For the reopening I catch Exception broadly, because I can't tell from here which types Position.Oeffnen raises. The message is appended to ergebnis, so a run that was computed but couldn't be reopened shows both facts. xiProgramm is already 1 at that point, so the design mode is set even when the reopening fails. The catch doesn't repair the position: its tables may be incomplete, which is why the text has to say so openly. Whether other entries then cope with such a position still has to be checked.

Tests should pin down four outcomes: no sides gives the field message and no dialog; an accepted filling without an id 2 row gives "ohne Modell"; one with several such rows still gives the first; and a failing second opening keeps the analysis text in front of the added message. One assumption remains: Feldseiten probably returns an empty list for a field without sides. If it returns null or throws instead, this check doesn't cover that.

@@ -105,13 +105,27 @@
                 bearb[1].bRechteck = erfz27.ALLG_Feld_Rechteck(ref feld, ref bedingung);
                 // The sash's outside and the glass: the extent of the field's sides.
                 List<Tfeldseite> seiten = CallbackSlots.Feldseiten(feld);
+                if (seiten.Count == 0)
+                {
+                    // Without sides the field has no extent, so there is no sash to configure a filling for.
+                    return "Feld " + feld + " ohne Seiten, Konfigurator nicht geöffnet";
+                }
                 bearb[1].eBreite = seiten.Max(s => s.aussen.ex) - seiten.Min(s => s.aussen.ex);
                 bearb[1].eHoehe = seiten.Max(s => s.aussen.ey) - seiten.Min(s => s.aussen.ey);
                 bearb[1].eGlasBreite = seiten.Max(s => s.glasax) - seiten.Min(s => s.glasax);
                 bearb[1].eGlasHoehe = seiten.Max(s => s.glasay) - seiten.Min(s => s.glasay);
                 FuellungsGeneratorObjekt fuellung = new FuellungsGeneratorObjekt { sProduzent = produzent };
                 bool ok = new frmTuerKonfigurator().FLLG_Konfigurator(ref produzent, ref objekt, ref feld, ref anzahl, ref bearb, ref fuellung);
-                string modell = ok ? Public50.BSfuellitem.Skip(1).First(x => x.iId == 2).sItem : string.Empty;
+                string modell = string.Empty;
+                if (ok)
+                {
+                    // The model is the item with id 2; an accepted filling need not have one.
+                    modell = Public50.BSfuellitem.Skip(1)
+                        .Where(x => x.iId == 2)
+                        .Select(x => x.sItem)
+                        .DefaultIfEmpty("ohne Modell")
+                        .First();
+                }
                 return ok + ", " + produzent + " Feld " + feld + " " + bearb[1].iBrHoe[0, 0] + " x " + bearb[1].iBrHoe[0, 1] + " " + modell;
             });
             Add(menu, "Beenden?", () =>
@@ -144,7 +158,16 @@
                 ergebnis += ", " + Public50.xiFehlanz + " Fehler in der Fehlerdatei, " + Public50.BSz.iPrfCh + " Fertigungs-Ids" + string.Concat(Public50.BSprfch.Skip(1).Take(Public50.BSz.iPrfCh).Select(p => " " + p.iWas + ":" + string.Join(".", p.iId)));
                 frmAnalysis.CloseS();
                 Public50.xiProgramm = 1;
-                Position.Oeffnen();
+                try
+                {
+                    Position.Oeffnen();
+                }
+                catch (Exception ex)
+                {
+                    // The result of the analysis stands even when the position does not open again; the user must know
+                    // that the design mode has no complete position then.
+                    ergebnis += ", Position nicht wieder geöffnet: " + ex.Message;
+                }
                 return ergebnis;
             });
             return menu;
